The digit keypad accepts only one of the two physical keys for each digit and for the decimal point. Digits count only from the main row, while the decimal point counts only from the number pad. A digit typed on a number pad, or a full stop typed on the main section, is missing from the expected keys and its response text is empty. Someone entering a reading on a hardware keyboard can lose characters. Both physical keys should be expected wherever the label is on the keypad, and both should give that label as text. On-screen taps must send the same keys as before.

The keypad has two jobs once a key arrives: it says which keys it expects, through ExpectedKeys, and it turns a key into response text, through CalculateResponse. Both rest on one Keys value per label. AddKey puts a single KeysPressed into ExpectedKeys, and KeyToString has one case per label. That is fine while every key comes from a tap on the keypad itself, because the tap sends exactly the value recorded for that label.

It stops being fine when the key comes from real hardware. Keys distinguishes the digit row from the number pad, so the 5 above the letters is Keys.D5 and the 5 on the pad is Keys.NumPad5. The full stop is split the same way: the pad sends Keys.Decimal, and the main section sends a different code. The character is the same to the person typing, but the code treats one of each pair as unknown.

What makes this a defect rather than a deliberate limit is that the recognised set is mixed. The digits are matched by their main-row values, while "." is matched by Keys.Decimal, which belongs to the number pad. No single block of a physical keyboard therefore covers a number such as 12.5. On the pad the digits fail and the point works; on the main section the digits work and the point fails.

Take Keys.NumPad5 as an input. At present KeyToString finds no case for it and falls through to string.Empty, so CalculateResponse returns an empty string. On the expected side, AddKey for the label "5" adds only Keys.D5, so a search of ExpectedKeys for Keys.NumPad5 fails as well. With the new lines the value is first turned into Keys.D5, the switch returns "5", and the label's group in ExpectedKeys is Keys.D5 followed by Keys.NumPad5.

The full stop is the mirror image. Virtual-key code 0xBE is what the main section sends, and today it too ends at string.Empty, whereas Keys.Decimal gives ".". Afterwards 0xBE is translated to Keys.Decimal before the switch and gives "." too. I write the code as a cast number behind a named constant, because this probably runs on the Compact Framework and I don't want to depend on its Keys enumeration having a name for that key.

Both halves need fixing together. The question forms probably test a key against ExpectedKeys before asking for its text, though that still has to be checked. If I only taught KeyToString the extra values, such a form would discard the key before the text was requested. If I only widened ExpectedKeys, the form would accept the key and then get an empty response, which is arguably worse than ignoring it.

One way to do this is to add second case labels to KeyToString and write a matching switch for the expected keys. That spells out the same pairs twice, and the two lists could drift apart until a key is expected but has no text. I prefer one table, EquivalentKeys, from the physical key to the value the label already uses. ToKeypadKey reads it forwards for the text and AddExpectedKeys reads it backwards for the list.

Another way is to change what the labels send, for example making "." send the main-section code so that everything comes from one block. That would only move the gap to the number pad, and it would change the key that a tap produces, on which the receiving forms may rely. KeyPresses therefore keeps the single value from StringToKey, and the extra values never go into it. The translation is one-way: several keys lead to one label, but a label still leads to one key.

The translation sits in KeyToString rather than only in CalculateResponse. CalculateResponse's own comment says that its answer is the keypad label obtained through KeyToString, and KeyToString is public. If the translation lived a level higher, the two would disagree about Keys.NumPad5, and code calling KeyToString directly would still meet the old gap. The existing cases stay as they are, since they only ever see the value a label uses.

ExpectedKeys is the change a caller could notice. It now holds more than one entry for most labels, and the old comment promising one entry per AddKey call has to go. The label's own key comes first, followed by its equivalent, and the groups keep call order. Code that only asks whether a key is in the list is unaffected for keys it already accepted. Code that counted entries or matched them to slots by index would be affected, so that use is worth a quick search, though I think it is unlikely.

I add equivalents per label rather than all at once in the constructor. A subclass chooses which slots to fill, and a keypad without a "." label should not start expecting the main-section full stop merely because the table knows about it. Since AddExpectedKeys only picks pairs whose value equals the key just added, the physical keys follow the labels that are really there. Repeated labels still produce repeated entries, as they do now.

A few inputs deserve a look. Backspace has a single value, so "<" adds just Keys.Back. A label that StringToKey does not know, for which AddKey already records Keys.None, matches nothing in the table and also adds one entry. A key such as Keys.A is not in the table, so ToKeypadKey hands it back untouched and the text remains empty. With Num Lock off, the pad normally sends navigation codes instead of digits, and those stay unrecognised, which is right.

NumericKeyboard is what the number, range and reading questions create, so all three get the wider set without being touched. With its twelve labels the list grows from twelve entries to twenty-three: ten extra digits and one extra full stop. I also leave the comma alone. Treating it as a decimal separator would be a question of regional format, not of two keys that type the same character.

A test should pin the agreement between the two halves: for a NumericKeyboard, every entry in ExpectedKeys gives a non-empty CalculateResponse. Beyond that, Keys.NumPad0 to Keys.NumPad9 should give "0" to "9", both full stops should give ".", and Keys.A should still give an empty string. StringToKey should still return Keys.D5 for "5". Finally, a small subclass with only a "5" label should expect Keys.D5 and Keys.NumPad5 and nothing else, which guards the per-label rule.

@@ -4,7 +4,8 @@
  * Each call adds a cell at one of twelve preset positions and records which Keys value that cell
  * sends, and ScaleTemplate then runs on the finished template. CellPressed looks up the tapped
  * cell's index and sends its key. CalculateResponse maps a received key back to the label shown on
- * the keypad.
+ * the keypad. Keys typed on a physical keyboard count as well: the main row and the number pad both
+ * give the same label, whichever of the two the on-screen cell itself sends.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,31 @@
         /// cell sends. Only AddKey fills it.
         /// </summary>
         Dictionary<int, Keys> KeyPresses;
+        /// <summary>
+        /// Virtual-key code of the full stop on the main section of a keyboard. It is written as a
+        /// number so that it does not depend on the platform's Keys enumeration naming it.
+        /// </summary>
+        private const Keys MainPeriodKey = (Keys)0xBE;
+        /// <summary>
+        /// Maps each physical key that types the same character as a keypad label, but has a
+        /// different Keys value, to the value StringToKey gives for that label. The labels use the
+        /// main-row digits and the number-pad decimal point, so the number-pad digits and the main
+        /// full stop are listed here. Backspace has a single value and needs no entry.
+        /// </summary>
+        private static readonly Dictionary<Keys, Keys> EquivalentKeys = new Dictionary<Keys, Keys>
+        {
+            {Keys.NumPad0, Keys.D0},
+            {Keys.NumPad1, Keys.D1},
+            {Keys.NumPad2, Keys.D2},
+            {Keys.NumPad3, Keys.D3},
+            {Keys.NumPad4, Keys.D4},
+            {Keys.NumPad5, Keys.D5},
+            {Keys.NumPad6, Keys.D6},
+            {Keys.NumPad7, Keys.D7},
+            {Keys.NumPad8, Keys.D8},
+            {Keys.NumPad9, Keys.D9},
+            {MainPeriodKey, Keys.Decimal},
+        };
         /// <summary>
         /// Twelve slots in two rows of six. x steps by 36 from 12 to 192, and the rows sit at y 5
         /// and 33. With 34x26 cells this leaves a 2-pixel gap between neighbours, and the lower row
@@ -97,11 +123,30 @@
             });
             Keys KeysPressed = (Keys)StringToKey(KeyPress);
             KeyPresses.Add(KeyPressId, KeysPressed); ;
-            // ExpectedKeys gains one entry per AddKey call, in call order, and duplicates are
-            // kept.
+            AddExpectedKeys(KeysPressed);
+        }
+
+        /// <summary>
+        /// Adds the key a label sends, then every physical key that types the same character. The
+        /// groups follow the order of the AddKey calls, and duplicates are kept. A label without
+        /// an equivalent, such as "&lt;", adds a single entry.
+        /// </summary>
+        private void AddExpectedKeys(Keys KeysPressed)
+        {
             ExpectedKeys.Add(KeysPressed);
-        }
-
+            foreach (KeyValuePair<Keys, Keys> Equivalent in EquivalentKeys)
+            {
+                if (Equivalent.Value == KeysPressed)
+                {
+                    ExpectedKeys.Add(Equivalent.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys sent by the cells added so far, together with their physical equivalents. It
+        /// can therefore hold more entries than the keypad has cells.
+        /// </summary>
         public List<Keys> ExpectedKeys
         {
             get { return _ExpectedKeys; }
@@ -110,6 +155,8 @@
 
         /// <summary>
         /// The response text for a key is exactly its keypad label, obtained through KeyToString.
+        /// A number-pad digit or a main-section full stop gives the same text as the key that the
+        /// on-screen cell sends.
         /// </summary>
         public string CalculateResponse(Keys KeyPressed)
         {
@@ -141,12 +188,14 @@
         }
 
         /// <summary>
-        /// Inverse of StringToKey for the twelve recognised keys, so a label round-trips: "5" gives
-        /// Keys.D5, which gives "5". Any other key gives an empty string.
+        /// Inverse of StringToKey for the twelve keys it returns, so a label round-trips: "5" gives
+        /// Keys.D5, which gives "5". The keys in EquivalentKeys give the same labels, so
+        /// Keys.NumPad5 also gives "5", although StringToKey never returns it. Any other key gives
+        /// an empty string.
         /// </summary>
         public string KeyToString(Keys KeyPressed)
         {
-            switch (KeyPressed)
+            switch (ToKeypadKey(KeyPressed))
             {
                 case Keys.D0: return "0";
                 case Keys.D1: return "1";
@@ -165,6 +214,20 @@
         }
 
         /// <summary>
+        /// Translates a physical key to the value its keypad label uses. A key without an entry in
+        /// EquivalentKeys is returned unchanged.
+        /// </summary>
+        private static Keys ToKeypadKey(Keys KeyPressed)
+        {
+            Keys KeypadKey;
+            if (EquivalentKeys.TryGetValue(KeyPressed, out KeypadKey))
+            {
+                return KeypadKey;
+            }
+            return KeyPressed;
+        }
+
+        /// <summary>
         /// Fixed at false for every digit keypad.
         /// </summary>
         public bool AlphaMode
@@ -175,7 +238,8 @@
 
     /// <summary>
     /// Fills all twelve slots. The top row is 1 to 5 then backspace "&lt;", and the bottom row is 6
-    /// to 9, 0 and the decimal point.
+    /// to 9, 0 and the decimal point. With every digit and the point present, a number can be typed
+    /// entirely on the main section of a physical keyboard or entirely on its number pad.
     /// </summary>
     public class NumericKeyboard : DigitKeyboardBase
     {
